In Level202, a failed rocket launch leaves the exhaust flame at whatever size its pulse had reached when the level reset. The next launch then pulses from that leftover size, so the flame flickers less on each retry and can almost stop moving. Every attempt should show the same full pulse as the first, because a retry is meant to start from a clean state.

On launch, the rocket's first child is switched on and given a DOScale to 1.2 over a quarter of a second, looping forever as a yoyo. That tween carries the rocket as its id, so DOTween.Kill(rocket) in Res stops it together with the horizontal move. Killing a tween leaves the target wherever it happens to be. Res then hides the child and puts anchoredPosition back to startPos, but nothing puts the child's scale back. Hiding it only conceals the leftover size until the next launch.

DOScale takes its starting value from the current scale when the tween begins, so the leftover becomes the low end of the next pulse. Suppose the flame is authored at scale 1 and the reset lands when it is at 1.15. Today the next launch swings between 1.15 and 1.2, a quarter of the intended range. Another failure can only stop it somewhere in that narrower band, so the range never widens again. If the kill lands at 1.2, there is no visible pulse at all. With the scale restored, both cases go back to 1 and the next launch swings between 1 and 1.2 as the first one did.

The level already has a pattern for this: startPos is read in Start and written back on reset. I follow it with the flame's localScale, read before any tween can have touched it. Writing a literal Vector3.one in Res would be shorter, but it would assume how the flame is set up in the scene and could resize it. Reading the scale at launch is no better, because an out-of-order press also calls Res, possibly before any launch, and there would be no recorded value to write. Since the flame is now needed in Start, at launch and on reset, I keep its Transform in a private field rather than looking up the child each time.

The kill matters in Res: the pulse has to be killed as well as the scale written, or the live tween could overwrite it on its next update. The existing kill already comes first, so the restore goes next to the line that hides the flame. A reset with no launch behind it just writes the authored scale over itself. Start now needs the rocket to have a child, but launch and Res already require that, so a rocket set up to play the level satisfies it. The public fields, the pulse target, its duration and the two-second wait stay as they are.

A test should give the flame a scale other than 1, say 0.8, launch outside landscape-left, change the flame's scale to stand in for a pulse caught midway, let the reset run, and expect 0.8 again with the flame inactive. A second case should press out of order before any launch and expect the scale untouched, which guards against writing back an unset value. The existing tests build this level through their own scene helper, which probably supplies the rocket's child already; that is worth checking.

@@ -26,11 +26,22 @@
     /// </summary>
     int count;
     private bool isLeft = false;
+    /// <summary>
+    /// The rocket's first child, shown and pulsed only while the rocket is flying.
+    /// </summary>
+    private Transform flame;
+    /// <summary>
+    /// Filled in Start from the flame and written back by Res, so each launch pulses over the same
+    /// range.
+    /// </summary>
+    private Vector3 flameScale;
 
     // Start is called before the first frame update
     void Start()
     {
         startPos = rocket.GetComponent<RectTransform>().anchoredPosition;
+        flame = rocket.transform.GetChild(0);
+        flameScale = flame.localScale;
         for (int i = 0; i < btns.Length; i++)
         {
             // Copies the loop index so that each listener keeps its own value instead of sharing
@@ -51,8 +62,10 @@
                         // The tween is speed-based, so 350 is units per second. SetId(rocket) lets
                         // Res kill this move and the flame pulse with one call.
                         rocket.DOAnchorPosX(5000, 350).SetSpeedBased(true).SetId(rocket);
-                        rocket.transform.GetChild(0).gameObject.SetActive(true);
-                        rocket.transform.GetChild(0).DOScale(1.2f, .25f).SetLoops(-1, LoopType.Yoyo).SetId(rocket);
+                        // The pulse runs between the flame's current scale and 1.2, so it relies on
+                        // Res having restored that scale after a failed launch.
+                        flame.gameObject.SetActive(true);
+                        flame.DOScale(1.2f, .25f).SetLoops(-1, LoopType.Yoyo).SetId(rocket);
                         if (isLeft == true)
                         {
                             this.WaitAndDo(2, () =>
@@ -83,7 +96,10 @@
         // Both rocket tweens are killed before the position is reset, or the running move would
         // carry the rocket away again.
         DOTween.Kill(rocket);
-        rocket.transform.GetChild(0).gameObject.SetActive(false);
+        flame.gameObject.SetActive(false);
+        // Killing the pulse leaves the flame at whatever size it had reached, and the next pulse
+        // would start from there.
+        flame.localScale = flameScale;
         rocket.GetComponent<RectTransform>().anchoredPosition = startPos;
         foreach (ButtonExtended btn in btns)
         {
